Once the journal reaches its line or byte cap, it writes a notice and drops everything up to the line of the end. A long run that fails late therefore loses exactly the lines that explain the failure. Whoever creates a journal should be able to ask for a number of final lines to be kept despite the cap, written before the line of the end, with a clear mark of how many were skipped. Without that request the file stays as it is today. Reaching the cap while the journal is being finished should no longer throw to the caller.

The caps exist so that a runaway run cannot fill a disk, and they do that job. What bothers me is which lines they sacrifice. In `Write`, the first line that goes over `MaxLines` or `MaxBytes` sets `truncated`, one notice is queued, and from then on every line that is not the end line returns early. The journal is then a faithful account of the start of the run and silent about its finish.

For a debugger that is the wrong half to lose. The session writes steps, calls, value changes and exception events through this same method, so an exception late in a long procedure is dropped together with the steps just before it. Raising the cap only helps if I already know how long the run is, and having no cap gives up the protection altogether.

So I want the journal to hold on to the newest lines past the cap and put them in the file when the run finishes. This has to be opt-in: readers of the file may expect nothing between the notice and the end line. An optional last constructor argument, `tailLines`, with a default of 0, keeps existing construction calls compiling and gives them the same file content as before.

The simplest alternative is to let exception lines bypass the cap the way the end line does. I reject it because the method would then have to know more kinds, and an exception without the steps before it explains little. It would also be unbounded for code that throws and catches in a loop. Another alternative is to rewrite the file in place as a ring, but lines differ in length and the writer only appends, so that would break the append-only nature of the journal.

Holding the tail in memory fits the present structure much better. A queue of at most `TailLines` entries takes each line past the cap; when it is full, the oldest entry leaves and `skipped` goes up by one. Nothing reaches the writer until the end, so the file still only grows at its end, and memory is limited by a number the caller chose.

Take `MaxLines` 3 and eight ordinary records followed by an end record. Under the present lines the file gets records 1 to 3, the truncated notice and the end line: five lines, with no trace of 4 to 8. With a tail of 2, records 4 to 8 all pass through the queue, and 4, 5 and 6 fall out again. The file then holds records 1 to 3, the notice, a line of kind "tail" with `skipped` 3 and `kept` 2, records 7 and 8, and the end line.

The separate "tail" line matters because otherwise a reader would see record 7 after the notice and could not tell whether one line or a million is missing. I write it even when `skipped` is 0. With four records and a tail of 2, only record 4 is kept, and the mark then says outright that the journal is complete. Its time is that of the moment it is queued, so it can be later than the lines that follow it; I note that in a comment rather than invent a time.

The counters need no new condition. `lineCount` and `byteCount` only ever go up, so once one line has gone over a cap, every later line is over it as well and takes the same branch. What must change is the early return on `truncated`: it may only apply when no tail is wanted. Without a tail it still avoids building the json for nothing. With one, each late line costs its serialisation, which is the honest price of not knowing yet which lines will be the last.

I keep the serialised text and not the `JsonObject`. The method already promises that the caller's record stays usable, so storing the object would mean holding a deep clone, and that costs more memory than a string. Text also keeps the original time of each line, which is what I want to read back. The run is stored beside it, because the "tail" line needs one and there is no run at hand when the journal is finished without an end line.

That last case needs care. `WaitUntilWritten` can complete the queue without an end record ever arriving, and `Dispose` probably relies on it for that. A run that is broken off is where the tail is worth most, so the kept lines have to be queued there too, before `CompleteAdding`. The closing step therefore has to be safe to call twice, since the session writes its end line and then waits. A `tailClosed` flag takes care of that and also turns away lines that come in too late.

On threads, `Exchange` already makes sure that only one thread queues the notice, but with a tail the order matters as well. If one thread won the exchange and had not queued its notice yet, another could close the tail and put it in front. I put the notice and the keeping of a line under one lock, the same lock that closing uses. The queue has no bound, so adding to it inside the lock does not block, and the lock is taken only past a cap or while finishing.

Looking at the notice I also see that its `lines.Add` stands outside the `try` that guards the ordinary one. If another thread completes the queue between the exchange and that call, `InvalidOperationException` reaches the code being debugged. I now have several places that queue a line, so the guarded add becomes one small method and all of them use it. A notice that arrives too late is then lost quietly, as an ordinary line already is.

The text of the notice says that only the line of the end follows, which would be untrue with a tail. Without a tail it stays word for word the same; with one it says that at most the last so many lines and the line of the end follow. The tail comes on top of both caps, and one kept line can be large, so `MaxBytes` is no longer a near-exact ceiling for someone who opts in. I state that in the documentation of the property rather than add a second limit.

A test should pin the file for the eight-record example with tails of 0 and 2, including the exact notice text for 0. It should cover a tail longer than the overflow, giving `skipped` 0, and a run that never reaches the cap, which must have no "tail" line. I would also finish one journal through `WaitUntilWritten` alone, and one through an end record followed by `WaitUntilWritten`, to show that the kept lines appear exactly once. A last case sets only `MaxBytes`, since that cap goes through the same branch.

@@ -18,8 +18,12 @@
 /// belongs to.
 /// </para>
 /// <para>
-/// When <see cref="MaxLines"/> or <see cref="MaxBytes"/> is set and reached, the journal stops detailed lines; only the
-/// line of the end is then still written and the program runs on.
+/// When <see cref="MaxLines"/> or <see cref="MaxBytes"/> is set and reached, the journal stops detailed lines and the
+/// program runs on. Without <see cref="TailLines"/> only the line of the end is then still written.
+/// </para>
+/// <para>
+/// With <see cref="TailLines"/> above zero the newest lines past the cap are held in memory. They are written just
+/// before the line of the end, after a line of kind "tail" which tells how many lines were skipped.
 /// </para>
 /// </remarks>
 /// <remarks xml:lang="nl">
@@ -28,8 +32,12 @@
 /// waar hij bij hoort.
 /// </para>
 /// <para>
-/// Als <see cref="MaxLines"/> of <see cref="MaxBytes"/> is gezet en bereikt wordt, stopt het logboek met detail-regels;
-/// alleen de regel van het einde wordt dan nog geschreven en het programma vervolgt.
+/// Als <see cref="MaxLines"/> of <see cref="MaxBytes"/> is gezet en bereikt wordt, stopt het logboek met detail-regels
+/// en het programma vervolgt. Zonder <see cref="TailLines"/> wordt dan alleen de regel van het einde nog geschreven.
+/// </para>
+/// <para>
+/// Met <see cref="TailLines"/> boven nul blijven de nieuwste regels voorbij de limiet in het geheugen. Ze worden vlak
+/// voor de regel van het einde geschreven, na een regel van de soort "tail" die zegt hoeveel regels zijn overgeslagen.
 /// </para>
 /// </remarks>
 public sealed class PSqlDebugJournal : IDisposable
@@ -51,6 +59,14 @@
   /// because Write can run on several threads.
   /// </summary>
   private int ended;
+
+  /// <summary>
+  /// The newest lines past a cap, at most <see cref="TailLines"/> of them, with the run of each.
+  /// It is also the lock for skipped and tailClosed.
+  /// </summary>
+  private readonly Queue<(string Run, string Text)> tail = new();
+  private long skipped;
+  private bool tailClosed;
 
   /// <summary>
   /// The expressions which are watched when their value has changed.
@@ -73,18 +89,22 @@
   /// <param name="maxLines" xml:lang="nl">Maximum aantal regels; null voor geen limiet.</param>
   /// <param name="maxBytes" xml:lang="en">Maximum size in bytes; null for no limit.</param>
   /// <param name="maxBytes" xml:lang="nl">Maximum grootte in bytes; null voor geen limiet.</param>
+  /// <param name="tailLines" xml:lang="en">How many of the last lines past a cap are still written; zero for none.</param>
+  /// <param name="tailLines" xml:lang="nl">Hoeveel van de laatste regels voorbij een limiet nog worden geschreven; nul voor geen.</param>
   public PSqlDebugJournal(
     string path,
     PSqlDebugJournalLevel level,
     PSqlDebugJournalValues values,
     long? maxLines = null,
-    long? maxBytes = null)
+    long? maxBytes = null,
+    int tailLines = 0)
   {
     this.path = path;
     Level = level;
     Values = values;
     MaxLines = maxLines;
     MaxBytes = maxBytes;
+    TailLines = tailLines;
 
     // Creates or empties the file before the writer starts, so the writer's append always begins
     // on an empty file. The encoding writes no byte order mark.
@@ -124,6 +144,16 @@
   /// </summary>
   /// <summary xml:lang="nl">Maximum grootte in bytes; null voor geen limiet.</summary>
   public long? MaxBytes { get; }
+
+  /// <summary>
+  /// How many of the last lines past a cap are still written; zero for none. They come on top of
+  /// <see cref="MaxLines"/> and <see cref="MaxBytes"/>, and have no meaning when neither is set.
+  /// </summary>
+  /// <summary xml:lang="nl">
+  /// Hoeveel van de laatste regels voorbij een limiet nog worden geschreven; nul voor geen. Ze komen boven op
+  /// <see cref="MaxLines"/> en <see cref="MaxBytes"/>, en hebben geen betekenis als geen van beide is gezet.
+  /// </summary>
+  public int TailLines { get; }
 
   /// <summary>
   /// Adds the run and the time to a line and queues it for the writer.
@@ -144,16 +174,14 @@
       return;
     }
 
-    if (!isEnd && Volatile.Read(ref truncated) != 0)
+    // Without a tail nothing past the cap is kept, so the line need not be built. With a tail any
+    // line can turn out to be one of the last.
+    if (!isEnd && TailLines <= 0 && Volatile.Read(ref truncated) != 0)
     {
       return;
     }
 
-    var line = new JsonObject
-    {
-      ["t"] = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture),
-      ["run"] = run,
-    };
+    var line = StartLine(run);
 
     foreach (var kv in record)
     {
@@ -166,47 +194,31 @@
 
     if (!isEnd)
     {
-      // Counters go up before the cap check, so dropped lines are counted as well. After the first
-      // drop, the truncated flag stops later lines before they reach this point.
+      // Counters go up before the cap check and never down, so once a line has gone over a cap,
+      // every later line is over it as well.
       var count = Interlocked.Increment(ref lineCount);
       // The extra byte is for the "\n" the writer adds after each line. For example, a 40-byte
       // JSON text counts as 41 bytes.
       var bytes = Interlocked.Add(ref byteCount, Encoding.UTF8.GetByteCount(text) + 1);
 
-      // The line that goes over a cap is dropped, not written. With MaxLines 3, lines 1 to 3 are
-      // queued and line 4 brings the notice instead. The notice and the end line are not counted,
-      // so the file can pass the caps by those two lines.
+      // The line that goes over a cap is not queued here. With MaxLines 3, lines 1 to 3 are queued
+      // and line 4 brings the notice instead; with a tail, line 4 is also the first one kept. The
+      // file can pass the caps by the notice, the end line, and the tail with the line above it.
       if ((MaxLines.HasValue && count > MaxLines.Value) || (MaxBytes.HasValue && bytes > MaxBytes.Value))
       {
-        // Several threads can go over the cap at once. Exchange lets only the first of them queue
-        // the truncated notice.
-        if (Interlocked.Exchange(ref truncated, 1) == 0)
-        {
-          lines.Add(
-            new JsonObject
-            {
-              ["t"] = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture),
-              ["run"] = run,
-              ["kind"] = "truncated",
-              ["message"] = FormattableString.Invariant(
-                $"The journal reached its cap of {MaxLines?.ToString(CultureInfo.InvariantCulture) ?? "no"} lines and {MaxBytes?.ToString(CultureInfo.InvariantCulture) ?? "no"} bytes; only the line of the end follows."),
-            }.ToJsonString());
-        }
+        PassCap(text, run);
 
         return;
       }
     }
 
-    // Add throws InvalidOperationException once CompleteAdding has run, whether from an end line
-    // on another thread or from WaitUntilWritten. The line is then lost and the caller goes on.
-    try
-    {
-      lines.Add(text);
-    }
-    catch (InvalidOperationException)
-    {
-      // The journal was ended in the meantime.
-    }
+    // The kept lines happened before the end, so they go into the queue before its line.
+    if (isEnd)
+    {
+      CloseTail();
+    }
+
+    Enqueue(text);
 
     if (isEnd)
     {
@@ -214,6 +226,107 @@
       // writer's loop end after the queue is drained.
       Interlocked.Exchange(ref ended, 1);
       lines.CompleteAdding();
+    }
+  }
+
+  /// <summary>
+  /// Starts a line with the time and the run.
+  /// </summary>
+  /// <summary xml:lang="nl">Begint een regel met de tijd en de run.</summary>
+  private static JsonObject StartLine(string run)
+    => new()
+    {
+      ["t"] = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture),
+      ["run"] = run,
+    };
+
+  /// <summary>
+  /// Queues a finished line for the writer.
+  /// </summary>
+  /// <summary xml:lang="nl">Zet een voltooide regel in de rij bij de schrijver.</summary>
+  private void Enqueue(string text)
+  {
+    // Add throws InvalidOperationException once CompleteAdding has run, whether from an end line
+    // on another thread or from WaitUntilWritten. The line is then lost and the caller goes on.
+    try
+    {
+      lines.Add(text);
+    }
+    catch (InvalidOperationException)
+    {
+      // The journal was ended in the meantime.
+    }
+  }
+
+  /// <summary>
+  /// Handles a line past a cap: the first one brings the notice, and the newest ones are kept for the tail.
+  /// </summary>
+  /// <summary xml:lang="nl">Verwerkt een regel voorbij een limiet: de eerste geeft de melding, en de nieuwste blijven bewaard voor de staart.</summary>
+  private void PassCap(string text, string run)
+  {
+    // Several threads can go over the cap at once. The lock puts the notice in the queue before
+    // any line is kept, so it always stands above the tail.
+    lock (tail)
+    {
+      if (Interlocked.Exchange(ref truncated, 1) == 0)
+      {
+        var follows = TailLines > 0
+          ? FormattableString.Invariant($"at most the last {TailLines} lines and the line of the end follow.")
+          : "only the line of the end follows.";
+
+        var notice = StartLine(run);
+        notice["kind"] = "truncated";
+        notice["message"] = FormattableString.Invariant(
+          $"The journal reached its cap of {MaxLines?.ToString(CultureInfo.InvariantCulture) ?? "no"} lines and {MaxBytes?.ToString(CultureInfo.InvariantCulture) ?? "no"} bytes; {follows}");
+        Enqueue(notice.ToJsonString());
+      }
+
+      if (TailLines <= 0 || tailClosed)
+      {
+        return;
+      }
+
+      if (tail.Count >= TailLines)
+      {
+        tail.Dequeue();
+        skipped++;
+      }
+
+      tail.Enqueue((run, text));
+    }
+  }
+
+  /// <summary>
+  /// Queues the kept lines, after a line which tells how many were skipped. Only the first call does something.
+  /// </summary>
+  /// <summary xml:lang="nl">Zet de bewaarde regels in de rij, na een regel die zegt hoeveel er zijn overgeslagen. Alleen de eerste aanroep doet iets.</summary>
+  private void CloseTail()
+  {
+    lock (tail)
+    {
+      if (tailClosed)
+      {
+        return;
+      }
+
+      tailClosed = true;
+
+      if (tail.Count == 0)
+      {
+        return;
+      }
+
+      // The time of this line is that of the closing, so it can be later than the lines below it.
+      var mark = StartLine(tail.Peek().Run);
+      mark["kind"] = "tail";
+      mark["skipped"] = skipped;
+      mark["kept"] = tail.Count;
+      Enqueue(mark.ToJsonString());
+
+      while (tail.Count > 0)
+      {
+        Enqueue(tail.Dequeue().Text);
+      }
     }
   }
 
@@ -254,6 +367,8 @@
     // Join return.
     if (!lines.IsAddingCompleted)
     {
+      // A run that was broken off has no end line; its kept lines are queued here.
+      CloseTail();
       lines.CompleteAdding();
     }
 
